The three Respect options on the result table parameters, RespectExportable, RespectIsNull and RespectExportAsText, take far more code than they need. Each is a plain on/off value, yet its storage, default and accessors are spelled out separately, which hides the members that do real work. Make them concise, keeping their names, types, read/write access and default values exactly as they are.

Each of the three Respect flags in ResultTableParamsImpl is written as a private bool field with an initialiser plus a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no validation, no conversion, no side effect. The cost is in the reading. Someone has to go through three nearly identical blocks to be sure none of them hides a special case, and each flag's default sits well away from the property it belongs to.

Auto-implemented properties say the same thing directly, so I turn the three flags into them and drop mRespectIsNull, mRespectExportable and mRespectExportAsText. The defaults still need a home. An initialiser on the property itself would be the shortest form, but it needs a newer language version than plain auto-properties do, and I do not know which compiler level the project is pinned to. The constructor body is empty today, so assigning the defaults there is the conservative choice. I set RespectIsNull to false explicitly even though a bool starts out false, because the present field also states it and the three defaults then read together.

I keep mTableType and mFilter as fields with their initialisers. The filter is held as a ResultFilterImpl, a concrete type, and the table type is probably read by more than its own accessor, so neither is as clear a case as the flags. The column header format is a string setting rather than one of these switches, and I leave it out to keep the work to one group of options.

The values come out the same. For a newly constructed object, the field initialisers give RespectExportable true, RespectExportAsText true and RespectIsNull false today; with the constructor assignments the three properties return the same values. If a caller then sets RespectExportable to false, the present setter stores it and the getter returns false while the other two keep their defaults, and the auto-property does exactly that too. SurveyImpl casts its parameter to ResultTableParamsImpl and passes RespectExportable and RespectExportAsText onwards; both keep their name, type and public getter, so that code compiles and receives what it does now.

One ordering detail does shift: field initialisers run before the base constructor, while the constructor body runs after it. That would matter only if the BaseObject constructor somehow read these flags on the derived object, which is very unlikely for a general base class but worth a quick check. A test should pin the three defaults on a fresh instance, then set each flag to the opposite value in turn and confirm that it reads back and that the other two do not move. That catches a dropped default, which is the one realistic mistake in this kind of tidy-up.

@@ -15,13 +15,13 @@
 		public ResultTableParamsImpl(BaseObject inBase)
 			:base(inBase)
 		{
+			RespectIsNull = false;
+			RespectExportable = true;
+			RespectExportAsText = true;
 		}
 
-		bool mRespectIsNull = false;
 		eResultTableType mTableType = eResultTableType.Scores;
 		ResultFilterImpl mFilter = new ResultFilterImpl();
-		bool mRespectExportable = true;
-		bool mRespectExportAsText = true;
 
 		string mColumnHeaderFormat = "$V";
 
@@ -65,41 +65,11 @@
 			}
 		}
 
-		public bool RespectExportable
-		{
-			get
-			{
-				return mRespectExportable;
-			}
-			set
-			{
-                mRespectExportable = value;
-			}
-		}
+		public bool RespectExportable { get; set; }
 
-		public bool RespectIsNull
-		{
-			get
-			{
-				return mRespectIsNull;
-			}
-			set
-			{
-				mRespectIsNull = value;
-			}
-		}
+		public bool RespectIsNull { get; set; }
 
-		public bool RespectExportAsText
-		{
-			get
-			{
-				return mRespectExportAsText;
-			}
-			set
-			{
-				mRespectExportAsText = value;
-			}
-		}
+		public bool RespectExportAsText { get; set; }
 
 		public string ColumnHeaderFormat
 		{
